On the magnetic error chart, a red line is drawn at 3.5 and every sample at or above that value gets a red cross, but the legend never mentions either. Someone reading the chart, or a printed copy of it, cannot tell what the red marks mean or which limit they stand for.

Please give the magnetic error legend one extra row, below the existing ones, showing the limit in the same red and reading "≥ 3.5", with the number written in the user's own number format. The plot itself and the legends of all other parameters should stay as they are.

For the magnetic error parameter the layer does more than draw a polyline. When an element has at least two points, it converts 3.5 to a pixel height, draws a red line there, and puts a red cross on every defined point that is not below 3.5. That overlay is the most striking thing on the chart, and it carries a judgement: these samples have too much magnetic error.

The legend knows nothing about it. GetLegendItemCount returns Parameter.ElementCount for everything except the water profiling type parameter, so magnetic error gets one row per element and no more. The red is a literal in the drawing code and so is the 3.5, and neither reaches any text the user can read. The axis only lets a reader estimate where the line sits, and the crosses are not explained at all.

The class already has a precedent for a legend longer than its element list. The water profiling type parameter reports one item plus one for each entry in WaterProfilingTypeParameterLegendValues, and the two legend methods give those extra items their own text. I follow the same shape for magnetic error: one more item in the count, and a matching branch in both GetLegendInfo and DrawLegend. The three have to agree, because a count that promises a row the other two do not recognise would end in a lookup past the element names.

I considered appending the limit to the element's own name, so that one row would say both things. It needs no extra item, but it ties the explanation to the color of the data line, whereas the overlay is red. The reader needs to see red next to the limit, so a separate row is the honest presentation. Adding another entry to the parameter's element names and colors is worse still, since ElementCount also drives the drawing loop. The chart holder also gathers ElementColors from the existing line layers, so an extra color there would leak into code that has nothing to do with this.

The new row goes after the element rows, at index Parameter.ElementCount. I compute the position from the element count rather than writing 1, so the row stays last and never hides an element name even if the parameter has more than one element. IsMagneticErrorLimitLegendItem holds that test once, and both legend methods ask it, so they cannot drift apart on which index is the limit.

The limit and the color now have three kinds of user: the line, the crosses and the legend. Today's comment already warns that the 3.5 for the line and the 3.5 for the marks must change together, and a third copy inside a legend string would make that worse. I therefore give both values a name, MagneticErrorLimit and MagneticErrorLimitColor, and have all of them read from there. The values are the same 3.5 and 0xFFFF0000, so the plot comes out as before.

The wording has to match the comparison. The marking loop skips a point when xy.Y < 3.5, so a point at exactly 3.5 is marked. A legend reading "> 3.5" would be wrong for that point, so the text uses the greater-or-equal sign. I write the sign as an escape sequence in the source, so it does not depend on how the file is encoded. A symbol and a number also need no translation, which avoids a new localized string for a single row.

For the number I use the current culture. The profile type text formats an enum's integer value with invariant info, which is fine for a code such as a plain digit, but 3.5 has a decimal separator that a reader sees. A user with a comma as separator gets "≥ 3,5", which is how that user expects to read it.

Take a magnetic error parameter with one element and the values 1.2, 3.5 and 4.0. Under the present lines, the line is drawn at 3.5, the second and third points get crosses, and GetLegendItemCount returns 1, so the legend holds the element name only. Under the new lines, the same line and the same two crosses are drawn, the count is 2, item 0 is still the element name, and item 1 is a red entry reading "≥ 3.5" in an English culture.

Now take any parameter that is neither magnetic error nor the water profiling type, with four elements. The count is 4 before and 4 after, because IsMagneticError is false, and IsMagneticErrorLimitLegendItem is false for every index. The water profiling type parameter returns one plus the length of its value list in both cases; I only turn the conditional expression into an early return so that the magnetic error case can be read on its own.

The overlay is skipped when an element has fewer than two points, and I do not copy that condition into the legend. Doing so would mean extracting the data just to count rows, and the legend would change height as samples arrive. The row states the limit that applies to this parameter, which is true with or without data, much as the profile type rows describe possible values. It also appears when no sample exceeds the limit, and that is useful: an absence of crosses then means something.

Identity matters here, since the parameter is recognised by reference. The overlay compares against DisplayData.Parameters.MagneticError, while the neighbouring legend code goes through Measurement.DisplayData. Those are probably the same object, but I put the overlay's own comparison into IsMagneticError and use it in the legend too, so the row shows up for exactly the layers that can draw the overlay. The row's color is the fixed limit color rather than an element color, because the line and the crosses are never drawn in anything else.

What a user will notice is a legend one row taller on magnetic error charts. Code that lays out legends probably just loops over the item count, given that the profiling type already returns more items than a single element would explain, but it is worth checking that nothing maps a legend index straight back to an element. The legend entry goes through DrawLineLegend, which probably draws a plain sample, while the limit line passes true for a flag that likely means dashed. I accept that small difference, as the color and the text carry the meaning.

A test should pin down that a magnetic error layer reports one item more than its element count, that the last item is drawn in 0xFFFF0000 with the limit text, and that earlier items keep their element names. It should run the text under a culture with a comma separator as well. A second case should confirm that another parameter still reports exactly its element count. On the drawing side, a recording renderer given a point at 3.5 and one just below should show a cross for the first only, which ties the legend's wording to what is actually marked.

@@ -307,20 +307,18 @@
                                               data[ix]);
 
                         // magnetic error exception handling
-                        if (ReferenceEquals(Parameter,
-                                            DisplayData.Parameters.MagneticError) &&
-                            data[ix].Count >= 2)
+                        if (IsMagneticError && data[ix].Count >= 2)
                         {
                             // The converter is built from the renderer and the axis context, so
                             // its pixel values match those used for the polyline.
                             var coordinateConverter = new CoordinateConverter(renderer, context);
-                            // The limit 3.5 is used twice, here for the red line and below for
-                            // choosing which points get a mark, so both must change together.
-                            var y_limit = coordinateConverter.ConvertY(3.5);
+                            // The same limit places the red line here, chooses which points get a
+                            // mark below, and is named in the limit item of the legend.
+                            var y_limit = coordinateConverter.ConvertY(MagneticErrorLimit);
 
                             {
                                 // draw a line at the limit value
-                                renderer.DrawLine(0xFFFF0000,
+                                renderer.DrawLine(MagneticErrorLimitColor,
                                                   ChartTheme.LineLayerLineWidth,
                                                   true,
                                                   0,
@@ -333,11 +331,12 @@
                                 // draw x color for errors above limit
                                 var markSize = ChartTheme.LineLayerLineWidth * 2;
 
-                                // Points with Y equal to 3.5 pass the check below and are marked;
-                                // only undefined points and values below 3.5 are skipped.
+                                // Points with Y equal to the limit pass the check below and are
+                                // marked; only undefined points and values below the limit are
+                                // skipped. The legend text says "greater or equal" to match.
                                 foreach (var xy in data[ix])
                                 {
-                                    if (xy.IsUndefined || xy.Y < 3.5)
+                                    if (xy.IsUndefined || xy.Y < MagneticErrorLimit)
                                     {
                                         continue;
                                     }
@@ -371,7 +370,7 @@
 
                                     // The first diagonal runs from top-left to bottom-right of a
                                     // square of half-size markSize around the point.
-                                    renderer.DrawLine(0xFFFF0000,
+                                    renderer.DrawLine(MagneticErrorLimitColor,
                                                       ChartTheme.LineLayerLineWidth,
                                                       false,
                                                       fp.X - markSize,
@@ -381,7 +380,7 @@
 
                                     // The second diagonal crosses the first, so together they form
                                     // an X centred on the point.
-                                    renderer.DrawLine(0xFFFF0000,
+                                    renderer.DrawLine(MagneticErrorLimitColor,
                                                       ChartTheme.LineLayerLineWidth,
                                                       false,
                                                       fp.X - markSize,
@@ -483,11 +482,18 @@
         public override int GetLegendItemCount()
         {
             // For the water profiling type parameter, item 0 is the element name and items 1 to 5
-            // describe the five profile types, giving six items; any other parameter has one item
-            // per element.
-            return ReferenceEquals(Parameter,
-                                   Measurement.DisplayData.Parameters.WaterProfilingTypeNumber)
-                       ? 1 + WaterProfilingTypeParameterLegendValues.Length
+            // describe the five profile types, giving six items.
+            if (ReferenceEquals(Parameter,
+                                Measurement.DisplayData.Parameters.WaterProfilingTypeNumber))
+            {
+                return 1 + WaterProfilingTypeParameterLegendValues.Length;
+            }
+
+            // Magnetic error has one item more than its elements, which explains the red limit
+            // line and marks; any other parameter has one item per element. The extra item does
+            // not depend on the data, so the legend keeps its height while samples arrive.
+            return IsMagneticError
+                       ? Parameter.ElementCount + 1
                        : Parameter.ElementCount;
         }
 
@@ -528,8 +534,18 @@
                                                                          10);
             }
 
+            // The limit item has no element behind it, so it must be handled before the element
+            // names are read.
+            if (IsMagneticErrorLimitLegendItem(itemIndex))
+            {
+                return LegendUtilities.GetDefaultLegendInfo(this,
+                                                            itemIndex,
+                                                            GetMagneticErrorLimitLegendItemText(),
+                                                            renderer);
+            }
+
             // Only items 1 to 5 of the profiling type parameter get a profile type text; item 0
-            // and every other parameter fall back to the element name at the same index.
+            // and all remaining items fall back to the element name at the same index.
             return
                 ReferenceEquals(Parameter,
                                 Measurement.DisplayData.Parameters.WaterProfilingTypeNumber
@@ -595,6 +611,19 @@
                                                       5,
                                                       10);
             }
+            else if (IsMagneticErrorLimitLegendItem(itemIndex))
+            {
+                // The limit item has the fixed color of the limit line and marks, independent of
+                // the color override, because the overlay ignores the override as well.
+                LegendUtilities.DrawLineLegend(GetMagneticErrorLimitLegendItemText(),
+                                               MagneticErrorLimitColor,
+                                               renderer,
+                                               left,
+                                               top,
+                                               labelWidth,
+                                               dataWidth,
+                                               height);
+            }
             else if ( ReferenceEquals(Parameter,
                                 Measurement.DisplayData.Parameters.WaterProfilingTypeNumber
                                 ) && itemIndex > 0 && itemIndex <= WaterProfilingTypeParameterLegendValues.Length)
@@ -638,6 +667,34 @@
             // not depend on the user's locale, then " = " and the translated name.
             return 
                 ((int)profileType).ToString(NumberFormatInfo.InvariantInfo) + " = " + profileType.Translate();
+        }
+
+        /// <summary>
+        /// Whether this layer renders the magnetic error, which is drawn with a limit overlay
+        /// </summary>
+        private bool IsMagneticError => ReferenceEquals(Parameter,
+                                                        DisplayData.Parameters.MagneticError);
+
+        /// <summary>
+        /// Checks if the legend item is the one describing the magnetic error limit
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        /// <returns></returns>
+        private bool IsMagneticErrorLimitLegendItem(int itemIndex)
+        {
+            // The limit item follows the element items, so its index equals the element count.
+            return IsMagneticError && itemIndex == Parameter.ElementCount;
+        }
+
+        /// <summary>
+        /// Gets magnetic error limit legend item text
+        /// </summary>
+        /// <returns></returns>
+        private static string GetMagneticErrorLimitLegendItemText()
+        {
+            // \u2265 is the "greater or equal" sign. The limit has a decimal separator, so it is
+            // formatted for the user's locale.
+            return "\u2265 " + MagneticErrorLimit.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -790,5 +847,15 @@
         /// Whether the parameter is a beam range parameter, drawn in segments split by disabled beams
         /// </summary>
         private readonly bool _includesBottomTrackBeamRangeParameter;
+
+        /// <summary>
+        /// Magnetic error value from which samples are marked on the chart
+        /// </summary>
+        private const double MagneticErrorLimit = 3.5;
+
+        /// <summary>
+        /// Color of the magnetic error limit line, of the sample marks and of their legend item
+        /// </summary>
+        private const uint MagneticErrorLimitColor = 0xFFFF0000;
     }
 }
